When an editor leaves the SEO title, keywords or description of an article blank, the model only offers empty strings, so every page template has to invent its own substitute or emit an empty header. The article should supply ready page header values itself. A filled SEO field is used exactly as typed. A blank title or keywords falls back to the article title. A blank description falls back to the summary, then to the body, as plain text of at most 120 characters. Existing properties, their values and the serialized data must stay as they are.

The class is a plain data holder. Its seo_title, seo_keywords and seo_description properties hand back whatever the private field contains, and the header comment says a freshly constructed instance starts with non-null strings. So an article whose editor skips the SEO section answers with an empty string for all three, although the same object also carries a title, a summary and a full body that could describe the page perfectly well.

Nothing in the type says what should stand in for a blank SEO value. Each template that renders a page header therefore has to decide for itself, and the probable outcome is that some use the title, some print an empty tag, and none agree on how long a description taken from the body should be. The choice depends only on the article's own data, so the article is a sensible place to make it once.

The first alternative I consider is putting the fallback inside the existing getters. That is tempting because callers would benefit without doing anything, but it is wrong here. An edit form probably loads seo_title into a text box, and if the getter answered with the title, the next save would write that substitute back as though the editor had typed it. A later change of title would then leave a stale SEO title behind. The three properties must keep reporting what is stored.

The second question is whether the new values should be properties or methods. The header comment calls this a serializable data holder, and code that walks public properties, such as a JSON serializer, would pick up extra get-only properties and alter its output. Methods are not data to such code. I also add no instance field, so binary serialization of the object keeps the same set of members; a constant and static helpers take no part in it.

Naming needs a little care as well. A method called get_seo_title would collide with the accessor the compiler reserves for the seo_title property, and the class would not build. I use page_title, page_keywords and page_description, which fit the lower-case underscore style of the class and say what the values are for.

For the title and the keywords the rule is short: take the SEO field if it is filled in, otherwise the title, otherwise an empty string. Filled in means something other than null, empty or whitespace. The setters assign the incoming value without checking it, so null is possible, and a few stray spaces in a form field are no more useful in a page header than nothing at all. A filled value goes back untouched, without trimming, because it is the editor's own wording.

Take an article with title "C# 入门" and an empty seo_title. Today the only SEO value available is seo_title, which returns "". With the change seo_title still returns "", while page_title() returns "C# 入门". If seo_title holds "C# 入门教程", both return that text. The keywords behave the same way with the same title, which is a modest substitute but an honest one, since the model has no other source of keywords that I would trust.

The description takes more work because its last resort is the body, and the body probably contains HTML from an editor control. Copying markup into a description would be worse than leaving it empty. So I reduce the text first: comments go, script and style blocks go together with their contents, and then the remaining tags. The summary passes through the same reduction, so one that turns out to be only markup counts as blank and the body gets its turn.

Tags cannot all be treated alike. If every tag became a space, a bold character inside a Chinese word would split the word, and if every tag vanished, the last word of one paragraph would run into the first word of the next. I replace block-level tags and line breaks with a space and drop all other tags outright. Then &nbsp; becomes a space and runs of whitespace collapse to one. A body of "<p>第一章&nbsp;概述</p><p>变<b>量</b></p>" gives "第一章 概述 变量", where today the model offers only the raw markup or an empty seo_description.

The tag pattern requires a letter straight after the opening bracket or its slash, so a phrase such as "a < b" survives. Text like "x<y and y>z" written without spaces would lose its middle, and an attribute value containing a closing bracket would end its tag early. Both are rare and cost only a slightly odd description, so I accept a few regular expressions instead of pulling an HTML parser into a model class.

Derived descriptions are limited to 120 characters, kept in a private constant. A typed seo_description is never shortened, because the editor has chosen its length. Cutting has two traps. The 120th character may be the first half of a surrogate pair, in which case I cut one character sooner. The cut may also fall inside an entity: with 117 ordinary characters followed by "&amp;", the first 120 end in "&am", and I remove that fragment so that 117 remain. The fragment pattern accepts only an optional # and then ASCII letters and digits after the ampersand, so a bare ampersand followed by Chinese text does not swallow the rest.

Entities other than &nbsp; stay as they are written. Decoding them would tie the class to an API whose availability depends on the target framework, and the method is meant to return short text drawn from the body, not to settle how a template writes it out. Whether any template encodes these values a second time still has to be checked when templates start using them.

The description is computed on every call, and for a long body that means several passes over the string. A page needs it once, so I store nothing; a remembered value would have to be dropped whenever the summary, body or SEO description is assigned, which is far more machinery than this deserves. The header comment does need to change, since the class is no longer only fields and properties, and it should say that the new methods read and never store.

Tests should pin the order of fallbacks for all three methods, including null and whitespace-only fields, and that every method returns an empty string, never null, when all its sources are blank. For the description they should cover a long typed value coming back whole, inline against block tags, script contents disappearing, a text of exactly 120 characters left alone, and both cutting cases above. One more check should confirm that seo_title, seo_keywords and seo_description still return their stored values after the new methods have been called.

@@ -3,9 +3,13 @@
  * properties with no logic, plus extension fields, album images and attachments. Field
  * initializers set the defaults, so a freshly constructed instance already has non-null strings
  * and collections, a sort value of 99 and the construction time.
+ * The page_ methods work out what a page header shows when an SEO field is left blank. They only
+ * read the fields and store nothing, and they are methods rather than properties so that
+ * serializers and other code walking the properties see the same data as before.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 namespace ZendeLin.Model
 {
 	/// <summary>
@@ -16,6 +20,11 @@
 	{
 		public article()
 		{}
+		/// <summary>
+		/// Longest description, in characters, that page_description() derives from the summary or
+		/// the body. A description typed into seo_description is never shortened.
+		/// </summary>
+		private const int page_description_length = 120;
 		#region Model
 		private int _id;
 		private int _channel_id;
@@ -138,6 +147,15 @@
 			get{return _seo_title;}
 		}
 		/// <summary>
+		/// 页面标题
+		/// Returns seo_title as typed when it is filled in, otherwise the article title. Never
+		/// null.
+		/// </summary>
+		public string page_title()
+		{
+			return first_filled(_seo_title, _title);
+		}
+		/// <summary>
 		/// SEO关健字
 		/// </summary>
 		public string seo_keywords
@@ -146,12 +164,39 @@
 			get{return _seo_keywords;}
 		}
 		/// <summary>
+		/// 页面关键字
+		/// Returns seo_keywords as typed when it is filled in, otherwise the article title. Never
+		/// null.
+		/// </summary>
+		public string page_keywords()
+		{
+			return first_filled(_seo_keywords, _title);
+		}
+		/// <summary>
 		/// SEO描述
 		/// </summary>
 		public string seo_description
 		{
 			set{ _seo_description=value;}
 			get{return _seo_description;}
+		}
+		/// <summary>
+		/// 页面描述
+		/// Returns seo_description as typed when it is filled in. Otherwise the summary, or failing
+		/// that the body, is reduced to plain text and cut to page_description_length. Never null.
+		/// </summary>
+		public string page_description()
+		{
+			if (!is_blank(_seo_description))
+			{
+				return _seo_description;
+			}
+			string text = plain_text(_zhaiyao);
+			if (text.Length == 0)
+			{
+				text = plain_text(_content);
+			}
+			return shorten(text, page_description_length);
 		}
 		/// <summary>
 		/// 内容摘要
@@ -344,5 +389,68 @@
 		}
 		#endregion Model
 
+		#region Page header helpers
+		/// <summary>
+		/// Null, empty and whitespace-only values all count as not filled in.
+		/// </summary>
+		private static bool is_blank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+		/// <summary>
+		/// Returns the first value that is filled in, unchanged, or an empty string.
+		/// </summary>
+		private static string first_filled(string preferred, string fallback)
+		{
+			if (!is_blank(preferred))
+			{
+				return preferred;
+			}
+			return is_blank(fallback) ? "" : fallback;
+		}
+		/// <summary>
+		/// Removes markup and collapses whitespace. Entities other than &amp;nbsp; are kept as
+		/// written.
+		/// </summary>
+		private static string plain_text(string html)
+		{
+			if (is_blank(html))
+			{
+				return "";
+			}
+			string text = Regex.Replace(html, @"<!--.*?-->", "", RegexOptions.Singleline);
+			// The contents of these two are code, not text, so they go together with the tags.
+			text = Regex.Replace(text, @"<(script|style)\b[^>]*>.*?</\1\s*>", " ",
+				RegexOptions.Singleline | RegexOptions.IgnoreCase);
+			// Block tags separate words. Inline tags can sit inside a word, so they leave no gap.
+			text = Regex.Replace(text,
+				@"</?(p|div|br|hr|h[1-6]|ul|ol|li|dl|dt|dd|table|tr|td|th|pre|blockquote|section)\b[^>]*>",
+				" ", RegexOptions.IgnoreCase);
+			text = Regex.Replace(text, @"</?[a-z][^>]*>", "", RegexOptions.IgnoreCase);
+			text = text.Replace("&nbsp;", " ");
+			return Regex.Replace(text, @"\s+", " ").Trim();
+		}
+		/// <summary>
+		/// Cuts text to at most length characters without leaving a broken character or entity at
+		/// the end.
+		/// </summary>
+		private static string shorten(string text, int length)
+		{
+			if (text.Length <= length)
+			{
+				return text;
+			}
+			// Do not keep only the first half of a surrogate pair.
+			if (char.IsHighSurrogate(text[length - 1]))
+			{
+				length--;
+			}
+			string cut = text.Substring(0, length);
+			// Drop an entity that has lost its closing semicolon.
+			cut = Regex.Replace(cut, @"&#?[0-9a-zA-Z]*$", "");
+			return cut.TrimEnd();
+		}
+		#endregion Page header helpers
+
 	}
 }
